Control-station rows always go into the report item group as `ReportItemType.All`, whichever kind of row is written. Code that builds a report and wants those rows under a narrower report item type cannot ask for it, although the type is an ordinary argument of every row. Let whoever creates a `ControlStationBomAdder` choose the report item type, and have that choice apply to every row it writes: pedestal, international wall plate, model info, list price, and neither. Creating it with just the item group must keep working and keep producing `ReportItemType.All`.

`ControlStationBomAdder` takes a `ProjectReportItemGroup` and writes rows into it through five `AddReportItem` calls. Each of them passes the literal `ReportItemType.All` as its first argument, and the comment on the group field states this as a rule. The constructor accepts only the group, so a caller has no way to influence the type. The limitation is in this class and not in the group, because `AddReportItem` already takes the type for each row.

The type belongs to the adder and not to the single DTO. It says how the caller wants its rows classified, and the caller already settles the target group once, at construction. Putting the type next to the group keeps both decisions in one place. Carrying it on `SharedDto` would mean setting the same value on every DTO, and it would mix a reporting choice into data that describes a product.

I prefer a second constructor to an optional parameter on the existing one. The bill of material report obtains this adder through `GetBomAdder<ControlStationBomAdder>(projectReportItemGroup)`, and the class is registered with `RegisterType`, so the container picks a constructor at run time. Keeping the one-argument signature means that this path still finds exactly the constructor it uses today. The container probably has no value for a `ReportItemType` argument, so it should pass over the two-argument constructor. That is worth confirming with one resolve in a test.

The one-argument constructor delegates to the new one with `ReportItemType.All`, so the default is written in a single place. The field is readonly, like the group, which means that one adder cannot write some rows under one type and the rest under another. The comment on the group field must stop promising `ReportItemType.All`, because that now holds only for the default.

All five calls have to change together. If one branch kept the literal, the type of a row would depend on which data the DTO happens to have. Take a DTO with a null `ModelInfo`, a `ListPrice` of 25 and no faceplate flags. It reaches the list-price branch, and at present that call receives `ReportItemType.All`, the model number, the description and 25. With an adder built for another type T, the same call receives T followed by the same model number, description and 25. With an adder built from the group alone, it still receives `ReportItemType.All`.

The pedestal case works the same way. A DTO whose `UsePicoPedestal` is true goes to the first branch and passes its `ModelInfo` after the description. Today its first argument is `ReportItemType.All` whatever the caller wants. Afterwards it is T when T was given to the constructor, and `ReportItemType.All` otherwise. The conditions that choose a branch do not look at the type, so the same DTO still takes the same branch under any type.

I do not validate the supplied type or restrict it to certain values. `All` is the only member that this class mentions, and a rule about the others would be invented here. How the group treats rows of a narrower type still has to be checked before a caller relies on it, since the adder merely hands the value over.

Tests should build the adder with a type other than `ReportItemType.All` and send one DTO through each of the five branches, asserting the type on every resulting row. The list-price branch and the branch with neither model info nor price deserve their own cases, because a list price of 0 lands in the second of them and a positive one in the first. A parallel set with the one-argument constructor should pin `ReportItemType.All` on all five rows, which protects the existing bill of material.

@@ -20,13 +20,30 @@
     public class ControlStationBomAdder : IItemAdder
     {
         /// <summary>
-        /// Every row goes into this caller-supplied group with ReportItemType.All.
+        /// Every row goes into this caller-supplied group.
         /// </summary>
         private readonly ProjectReportItemGroup projectReportItemGroup;
 
+        /// <summary>
+        /// Every row is written with this report item type, whichever overload is picked for it.
+        /// </summary>
+        private readonly ReportItemType reportItemType;
+
+        /// <summary>
+        /// Creates an adder that writes its rows with ReportItemType.All.
+        /// </summary>
         public ControlStationBomAdder(ProjectReportItemGroup projectReportItemGroup)
+            : this(projectReportItemGroup, ReportItemType.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adder that writes its rows with the given report item type.
+        /// </summary>
+        public ControlStationBomAdder(ProjectReportItemGroup projectReportItemGroup, ReportItemType reportItemType)
         {
             this.projectReportItemGroup = projectReportItemGroup;
+            this.reportItemType = reportItemType;
         }
 
         public void CreateItemDto(DomainObjectBase domainObject, SharedDto sharedDto)
@@ -54,7 +71,7 @@
             {
                 // QS Quote Pedestal PICO is a special case.
                 this.projectReportItemGroup.AddReportItem(
-                    ReportItemType.All,
+                    this.reportItemType,
                     sharedDto.ModelNumber,
                     description,
                     sharedDto.ModelInfo,
@@ -71,7 +88,7 @@
             {
                 // CCO International faceplate case.
                 this.projectReportItemGroup.AddReportItem(
-                    ReportItemType.All,
+                    this.reportItemType,
                     sharedDto.ModelNumber,
                     description,
                     sharedDto.Price.ListPrice,
@@ -101,7 +118,7 @@
             if (sharedDto.ModelInfo != null)
             {
                 this.projectReportItemGroup.AddReportItem(
-                    ReportItemType.All,
+                    this.reportItemType,
                     sharedDto.ModelNumber,
                     description,
                     sharedDto.ModelInfo,
@@ -117,7 +134,7 @@
                 // For controls (Paddle Switch) from sample project which aren't in the model, they don't have a
                 // part number (model number), but they will have a list price and price group type.
                 this.projectReportItemGroup.AddReportItem(
-                    ReportItemType.All,
+                    this.reportItemType,
                     sharedDto.ModelNumber,
                     description,
                     sharedDto.Price.ListPrice,
@@ -132,7 +149,7 @@
                 // For controls (Paddle Switch) from custom project which aren't in the model, they don't have a
                 // part number (model number), and they will have no ListPrice or price group type.
                 this.projectReportItemGroup.AddReportItem(
-                    ReportItemType.All,
+                    this.reportItemType,
                     sharedDto.ModelNumber,
                     description,
                     I18NStringKey.QSQuote_PedestalPICO,
